Field lookups in the schema tree only return the tag string. A caller that resolves a field by position, by Index1/Index2 or by key can get its Tag but nothing else. The TagType and TagValueType attributes are read from the XML and then cannot be reached at all. To get a field's Label or Description, callers would have to walk Fields by hand and re-create the lookup rules. The same lookups should also be able to return the field itself, with its tag type, value type and parent available. Every existing tag lookup must give exactly the same results as today.

Today a field node reads Index1, Index2, Key, Tag, TagType, TagValueType, Name, Label and Description from its element. Only some of these are exposed as properties. _tagtype and _tagvaluetype are assigned in readXml and cleared in Remove, but nothing ever returns them. The data is parsed and then stranded. On the lookup side, every GetTagName overload walks the children and returns f.Tag at the end. The node it found is thrown away. A caller that wants to know what kind of tag it has, or how to present it using Label and Description, has no way to get there through the lookup API.

The public Fields list does let a caller walk the tree by hand. That only moves the problem, though. The lookup rules live inside GetTagName and are not obvious: the int overload works by list position, while the (int, int) overload matches the Index1/Index2 attributes, with -1 meaning the attribute was absent. The string overload takes the first child whose Key matches by ordinal comparison, and the compound overloads descend one level per argument. A caller copying that would drift from it sooner or later. Even a perfect copy still could not read TagType or TagValueType, because no property exposes them.

So I want the lookups to have a form that returns the SchemaField itself. The natural shape is a GetField family with exactly the same parameter lists as the GetTagName overloads. Each existing GetTagName then becomes a thin wrapper: it calls the matching GetField and returns its Tag, or null when nothing was found. The matching logic then lives in one place, and the tag lookups follow from it by construction.

I considered keeping GetTagName as it is and adding the GetField family beside it as a copy. That doubles nine nearly identical overloads, and the two families could diverge. I also considered adding only a single generic path lookup that takes a mixed array of keys and positions. That would be a new calling convention nobody uses yet. It would also leave the existing overloads untouched while the new path duplicates their logic. Mirroring the overloads keeps the vocabulary callers already have.

Alongside the lookups I expose TagType and TagValueType as read-only properties, named after the XML attributes they come from. I also expose the parent field. _parent is already kept so that AppendFieldNameToStringBuilder can recurse. A caller holding a field from GetField can use it to climb back up, and it is null for a field that hangs directly off the object. No setters are added: the node is still built only from XML.

The behaviour of each existing overload has to stay the same, so I check them one by one. GetTagName(int idx) today checks _children != null && idx < _children.Count, takes _children[idx], and returns its Tag if it is not null. GetField(int idx) keeps the same condition and returns _children[idx]. The wrapper returns f.Tag when f is not null. A position past the end gives null before and after. A negative position still reaches the list indexer and throws as it does now. I am deliberately not adding a guard there, because that would change an exception into a null.

The (int, int) overload stays a foreach that returns the first child with both indexes equal, now returning the child instead of its tag. The string overload keeps its key != null check and returns the first child with f.Key == key. Because the matching loop is the same, duplicate keys still resolve to the first child and later ones are never reached.

The compound overloads become chains. GetField(key, subidx) finds GetField(key) and then asks that child for GetField(subidx). That is exactly what GetTagName(key, subidx) did: it returned from the loop on the first key match and delegated to f.GetTagName(subidx).

GetTagName(key, subkey) also required subkey != null up front. In the new form GetField(key, subkey) returns null early when subkey is null, so the result is unchanged. GetField(subkey) would return null for a null key anyway, so this check does not change any result. It mainly keeps the rule visible. The checks have no side effects, so their order does not matter.

The position-first compound overloads follow the same pattern. GetField(idx, subkey, subidx) and GetField(idx, subkey, subidx, subsubkey) take GetField(idx) and hand the rest of the arguments to the child. A child that has been torn down has _children == null, so its GetField overloads return null. The wrapped GetTagName then returns null, just as a torn-down child's GetTagName did.

Two examples make this concrete. Take a node whose FIELDS hold one FIELD with Key="A", Tag="T1", TagType="Analog", Name="A" and Label="". Today GetTagName("A") gives "T1", and there is no way to learn "Analog". Afterwards GetTagName("A") still gives "T1". GetField("A") gives the child node, whose TagType is "Analog", whose Label is the empty string, and whose Parent is the node I asked. Now take the same node with three children and call GetTagName(5). Today 5 < 3 is false, so it returns null. Afterwards GetField(5) returns null by the same test, and GetTagName(5) returns null.

Remove nulls _tagtype and _tagvaluetype along with _tag, _name, _label and _description, so the new properties read null after teardown, like Tag and Name. It leaves _parent alone, and I keep it that way, because changing teardown is not part of this work. The comment on Remove currently says that every GetTagName overload returns null afterwards. That has to widen to cover GetField and mention the two new properties. The header comment at the top says callers find a tag string by walking the tree, and that needs to say they can now reach the field as well. The doc comments on the positional, index-pair, key and compound lookups move to the GetField versions, where the matching rules now live. Their wording shifts from "returns the tag of" to "returns".

Callers are not disturbed. SchemaObject builds top-level fields through the (model, obj, xml) constructor. It checks field.Name and calls Remove on rejects, and it iterates the list. None of that changes. The existing names and signatures all stay, so every current GetTagName call compiles and returns what it does now.

A test should build a small tree from XML with two levels. It should include a duplicated key at the first level, children with and without Index1/Index2, and TagType and TagValueType on a nested field. For each GetTagName overload it should assert that the result equals the Tag of the matching GetField, and that both are null on a miss. It should check that the first of two children sharing a key wins, and that TagType, TagValueType and Parent read through correctly on a nested field. It should check that Parent is null at the top level, and that a removed subtree answers null from both families.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of field descriptors from XML. Each node reads its own attributes and, if its
  * required ones are present, turns each FIELD child of its first FIELDS element into a child node
- * that shares the same SchemaObject. Callers then find a tag string by walking the tree with list
- * positions, Index1/Index2 pairs or keys, or build a dotted name path from the object down to a
- * field. Remove tears a subtree down recursively, after which its lookups return null.
+ * that shares the same SchemaObject. Callers walk the tree with list positions, Index1/Index2 pairs
+ * or keys, either to the field itself through GetField, which also gives its TagType, TagValueType,
+ * Label and parent, or straight to its tag string through GetTagName, which follows the same walk.
+ * They can also build a dotted name path from the object down to a field. Remove tears a subtree
+ * down recursively, after which its lookups return null.
  */
 using Seal.Logger;
 using System;
@@ -52,6 +54,13 @@
         public string Tag { get { return _tag; } }
         public string Label { get { return _label; } }
         public string Description { get { return _description; } }
+        public string TagType { get { return _tagtype; } }
+        public string TagValueType { get { return _tagvaluetype; } }
+
+        /// <summary>
+        /// The enclosing field, or null for a top-level field that hangs directly off the object.
+        /// </summary>
+        public SchemaField Parent { get { return _parent; } }
 
         public SchemaClass ClassReference { get { return _object.ClassReference; } }
 
@@ -112,125 +121,155 @@
         /// idx is a position in Fields, not the Index1 attribute; a position past the end returns
         /// null.
         /// </summary>
+        public SchemaField GetField(int idx)
+        {
+            if (_children != null && idx < _children.Count)
+            {
+                return _children[idx];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each GetTagName overload returns the Tag of the field that the GetField overload with the
+        /// same arguments finds, or null when it finds none.
+        /// </summary>
         public string GetTagName(int idx)
         {
-            if (_children != null && idx < _children.Count)
-            {
-                SchemaField f = _children[idx];
-                if (f != null) return f.Tag;
-            }
-            return null;
+            SchemaField f = GetField(idx);
+            return f != null ? f.Tag : null;
         }
 
         /// <summary>
         /// Matches the Index1 and Index2 attributes, not list positions; the first child with both
         /// equal wins, and -1 matches children that lacked the attribute.
         /// </summary>
+        public SchemaField GetField(int idx1, int idx2)
+        {
+            if (_children != null)
+            {
+                foreach (SchemaField f in _children)
+                {
+                    if (f.Index1 == idx1 && f.Index2 == idx2) return f;
+                }
+            }
+            return null;
+        }
+
         public string GetTagName(int idx1, int idx2)
         {
-            if (_children != null)
+            SchemaField f = GetField(idx1, idx2);
+            return f != null ? f.Tag : null;
+        }
+        /// <summary>
+        /// Returns the first child whose Key equals key by ordinal comparison; later children with
+        /// the same key are never reached.
+        /// </summary>
+        public SchemaField GetField(string key)
+        {
+            if (_children != null && key != null)
             {
                 foreach (SchemaField f in _children)
                 {
-                    if (f.Index1 == idx1 && f.Index2 == idx2) return f.Tag;
+                    if (f.Key == key) return f;
                 }
             }
             return null;
         }
-        /// <summary>
-        /// Returns the tag of the first child whose Key equals key by ordinal comparison; later
-        /// children with the same key are never reached.
-        /// </summary>
+
         public string GetTagName(string key)
         {
-            if (_children != null && key != null)
-            {
-                foreach (SchemaField f in _children)
-                {
-                    if (f.Key == key) return f.Tag;
-                }
-            }
-            return null;
+            SchemaField f = GetField(key);
+            return f != null ? f.Tag : null;
+        }
+
+        public SchemaField GetField(int idx, string subkey)
+        {
+            SchemaField f = GetField(idx);
+            return f != null ? f.GetField(subkey) : null;
         }
 
         public string GetTagName(int idx, string subkey)
         {
-            if (_children != null && idx < _children.Count)
-            {
-                SchemaField f = _children[idx];
-                if (f != null) return f.GetTagName(subkey);
-            }
-            return null;
+            SchemaField f = GetField(idx, subkey);
+            return f != null ? f.Tag : null;
+        }
+
+        public SchemaField GetField(string key, int subidx)
+        {
+            SchemaField f = GetField(key);
+            return f != null ? f.GetField(subidx) : null;
         }
 
         public string GetTagName(string key, int subidx)
         {
-            if (_children != null && key != null)
-            {
-                foreach (SchemaField f in _children)
-                {
-                    if (f.Key == key) return f.GetTagName(subidx);
-                }
-            }
-            return null;
+            SchemaField f = GetField(key, subidx);
+            return f != null ? f.Tag : null;
         }
 
         /// <summary>
         /// Each compound overload descends one level per argument and returns null on a miss at any
-        /// level. Example: GetTagName(A, 2, B) takes the first child keyed A, that child's third
-        /// child by position, and returns the tag of its first child keyed B.
-        /// </summary>
+        /// level. Example: GetField(A, 2, B) takes the first child keyed A, that child's third
+        /// child by position, and returns its first child keyed B; GetTagName(A, 2, B) returns that
+        /// field's tag.
+        /// </summary>
+        public SchemaField GetField(string key, int subidx, string subsubkey)
+        {
+            SchemaField f = GetField(key);
+            return f != null ? f.GetField(subidx, subsubkey) : null;
+        }
+
         public string GetTagName(string key, int subidx, string subsubkey)
         {
-            if (_children != null && key != null)
-            {
-                foreach (SchemaField f in _children)
-                {
-                    if (f.Key == key) return f.GetTagName(subidx, subsubkey);
-                }
-            }
-            return null;
+            SchemaField f = GetField(key, subidx, subsubkey);
+            return f != null ? f.Tag : null;
         }
 
         /// <summary>
         /// Only the first child keyed key is searched, so null comes back even when a later child
         /// with the same key holds subkey.
         /// </summary>
+        public SchemaField GetField(string key, string subkey)
+        {
+            if (subkey == null) return null;
+            SchemaField f = GetField(key);
+            return f != null ? f.GetField(subkey) : null;
+        }
+
         public string GetTagName(string key, string subkey)
         {
-            if (_children != null && key != null && subkey != null)
-            {
-                foreach (SchemaField f in _children)
-                {
-                    if (f.Key == key) return f.GetTagName(subkey);
-                }
-            }
-            return null;
+            SchemaField f = GetField(key, subkey);
+            return f != null ? f.Tag : null;
+        }
+
+        public SchemaField GetField(int idx, string subkey, int subidx)
+        {
+            SchemaField f = GetField(idx);
+            return f != null ? f.GetField(subkey, subidx) : null;
         }
 
         public string GetTagName(int idx, string subkey, int subidx)
         {
-            if (_children != null && idx < _children.Count)
-            {
-                SchemaField f = _children[idx];
-                if (f != null) return f.GetTagName(subkey, subidx);
-            }
-            return null;
+            SchemaField f = GetField(idx, subkey, subidx);
+            return f != null ? f.Tag : null;
+        }
+
+        public SchemaField GetField(int idx, string subkey, int subidx, string subsubkey)
+        {
+            SchemaField f = GetField(idx);
+            return f != null ? f.GetField(subkey, subidx, subsubkey) : null;
         }
 
         public string GetTagName(int idx, string subkey, int subidx, string subsubkey)
         {
-            if (_children != null && idx < _children.Count)
-            {
-                SchemaField f = _children[idx];
-                if (f != null) return f.GetTagName(subkey, subidx, subsubkey);
-            }
-            return null;
+            SchemaField f = GetField(idx, subkey, subidx, subsubkey);
+            return f != null ? f.Tag : null;
         }
 
         /// <summary>
         /// Children go first, then _children becomes null, so Fields returns null and every
-        /// GetTagName overload returns null from then on.
+        /// GetField and GetTagName overload returns null from then on. TagType and TagValueType
+        /// read null afterwards as well.
         /// </summary>
         public void Remove()
         {
